In GraphBaseContainer, the rules that turn a demand or supply zone into an IgniteHitListDetail are written out several times. AddIgniteZoneHitDetail fills in prices and times in four places and UpdateIgniteZoneHitDetail in a fifth. The decimal format for currency charts and the reading of the zone number from a tool name each appear twice. A correction to one copy can easily miss the others, and demand and supply records would then disagree. Each rule should exist once and serve both zone types and both methods. The resulting records, their order, the reuse of igcUpdateHL entries and the handling of failures must stay as they are.

AddIgniteZoneHitDetail has one branch for ToolType.DemandZone and one for ToolType.SupplyZone, and each branch ends with the same two-way choice. If hitDetail was found among the earlier updates, five of its properties are overwritten and it is appended to hitDetails. Otherwise a new IgniteHitListDetail is built with those same five values plus MasterId, Identity, Symbol and ToolTypes. So the expressions for Stoploss, Target, AppliedAt and EndDate stand four times in this one method.

UpdateIgniteZoneHitDetail holds a fifth copy of those four assignments, right after it looks up the entry by identity. It also repeats the block that chooses between "0.00" and "0.000" from anz.iscurrency. Nothing ties the copies together. If someone changes how a zone's end time is derived, they have to find five places, and a missed one compiles without complaint.

The copies agree today, so I am not correcting a wrong result. The risk lies in the next change to one of them. That makes preserving behaviour the main constraint: for any input, the same object or an equivalent new one must land in hitDetails with the same values. I treat every difference between the copies as intentional unless it is purely textual.

The four shared assignments depend only on the tool, the target record and the chart's currency flag. I move them into one method, CopyZoneToHitDetail, which also works out the price format. With the format chosen there, neither caller needs a priceFormat local, and no caller can pass a format that does not fit the chart. The direction stays out of this method, because the update path decides it only after the prices and dates are written.

The other half of the choice is creation. A new record needs masterId, identity and toolTypes from the caller and the symbol from tool.GetStockName(), while a reused entry must keep its own MasterId, Identity, Symbol and ToolTypes. I put the creation in CreateZoneHitDetail and call it on the right of a null-coalescing operator. The operator evaluates its right side only when hitDetail is null, so GetStockName() still runs only for a new record, and a reused entry keeps its four identifying values.

After that, both cases follow the same path: set tradeStatus, copy the zone's values, append. The order in which properties are assigned shifts slightly, since the direction is now written before the prices and ToolTypes is set earlier on a new record. This matters only if a setter on IgniteHitListDetail depends on another property. The type is probably a plain data record, but I want to check that before relying on it.

The third repeated rule is the zone number. Both branches start maxid at 0 and, if their list of zones is not empty, parse the text before the first '-' in the first zone's toolName. I express this once as GetFirstZoneNumber, which takes the already filtered list. Each branch keeps its own filter, because which zones count is exactly what differs between demand and supply.

I considered folding the two branches into a single one with a flag for the zone type. I decide against it because the direction rules are not mirror images in every detail. The demand branch compares tool.demandZone > previousZone directly, whereas the supply branch starts from an empty tradeStatus and has rules of its own. Merging them would mix a mechanical clean-up with decisions about trading direction, and it would make the result harder to review. Leaving the direction logic in the branches also keeps their explanatory comments where they apply.

Take a currency chart and a new demand zone with demandZone 101.2, where no earlier entry matches. Today priceFormat becomes "0.000", hitDetail is null, and the else part builds a record whose Stoploss is "101.200". With the new code, CreateZoneHitDetail supplies the identifying values, tradeStatus is set, and CopyZoneToHitDetail picks "0.000" and writes "101.200". On a chart that is not a currency chart, both versions give "101.20".

Take next a first demand zone whose toolName starts with "12-". The present code sets maxid to 12, and GetFirstZoneNumber returns 12 from the same expression. With an empty list, both give 0. With a prefix such as "abc", int.Parse throws FormatException in both versions. The helper does not catch it, so the exception still reaches the calling method's handler and nothing is appended for that tool. Returning 0 instead might look friendlier, but it would let a record through that is rejected today, so I leave that alone.

The null cases need the same care. The present format blocks test anz for null before reading iscurrency, and the shared expression keeps that test, so a missing anz still means two decimals. In the update path, an identity with no entry leaves hitDetail null, and today the first assignment throws inside the try. Now the same assignment throws inside CopyZoneToHitDetail, which is called from that same try, so the entry is still reported and not appended. The reported stack trace gains one frame, which is the only difference I expect there.

In the add path, the format is currently chosen before the try begins, whereas it will now be chosen inside it and only when a record is about to be filled. Reading a flag should not fail, so I expect no visible effect. If it ever did, the failure would be reported like the others instead of escaping. A tool that is neither a demand nor a supply zone no longer causes the flag to be read at all, and it still adds nothing.

Some comments have to move with the code. The explanation of three versus two decimals belongs beside the single format expression, and the description of how a name prefix is read belongs on GetFirstZoneNumber. The remark that a reused entry is the very object held in igcUpdateHL stays in the demand branch, reworded to cover both outcomes. Nothing outside the class is affected: the rest of the program casts to GraphBaseContainer and subscribes to its events, and the signatures of both private methods are unchanged. Since the class is partial, I still have to check that its other files do not already use the three new method names.

Tests should pin the equivalence rather than the structure. For each zone type, one case should reuse an entry and check that the appended object is the same reference as the one in igcUpdateHL, with its MasterId, Identity, Symbol and ToolTypes untouched. Another should start with no match and check all nine values of the new record. An update case should check the four copied values, once with the currency flag set and once without. A last case with a non-numeric name prefix should check that hitDetails stays empty.

@@ -36,16 +36,6 @@
         /// </summary>
         private void AddIgniteZoneHitDetail(List<IgniteHitListDetail> hitDetails, List<ZoneRectangleNew> zones, ZoneRectangleNew tool, int identity, int masterId, byte toolTypes)
         {
-            // Currency charts show three decimals, others two. For example, 101.2 becomes
-            // "101.200" or "101.20".
-            string priceFormat = "0.00";
-            if (anz != null)
-            {
-                if (anz.iscurrency)
-                {
-                    priceFormat = "0.000";
-                }
-            }
             try
             {
                 if (tool.toolType == ToolType.DemandZone)
@@ -61,16 +51,7 @@
 
                     List<ZoneRectangleNew> demandZones = this.anz.lstTools.OfType<ZoneRectangleNew>().Where(z => z.toolType == ToolType.DemandZone).ToList();
 
-                    int maxid = 0;
-
-                    if (demandZones.Count() > Constants.ZeroInt)
-                    {
-                        // The number is taken from the first demand zone in anz.lstTools, from the
-                        // text before its first '-'. A name starting "12-" gives 12. A prefix that
-                        // is not an integer throws FormatException or OverflowException, which is
-                        // caught below, and then no record is added.
-                        maxid = int.Parse(demandZones.First().toolName.Split('-')[0]);
-                    }
+                    int maxid = GetFirstZoneNumber(demandZones);
                     // A higher demand price than the earlier one gives BUY, and an equal or lower
                     // price gives SELL. With no earlier entry the comparison is against 0, so any
                     // positive price gives BUY.
@@ -97,36 +78,13 @@
                         hitDetail = igcUpdateHL.Where(h => h.tradeStatus == tradeStatus).FirstOrDefault();
                     }
 
-                    // The reused entry is the object held in igcUpdateHL, so these assignments
-                    // change that list too. Its MasterId, Identity, Symbol and ToolTypes keep
-                    // their old values rather than the arguments.
-                    if (hitDetail != null)
-                    {
-                        hitDetail.Stoploss = tool.demandZone.ToString(priceFormat);
-                        hitDetail.Target = tool.supplyZone.ToString(priceFormat);
-                        hitDetail.tradeStatus = tradeStatus;
-                        hitDetail.AppliedAt = this.ParseStringDateWithEmptyEndDateCheck(tool.dateFormat, tool.time1DP);
-                        hitDetail.EndDate = this.ParseStringDateWithEmptyEndDateCheck(tool.endDate, tool.time2DP);
-                        
-                        hitDetails.Add(hitDetail);
-                    }
-                    else
-                    {
-                        // Only a new record takes masterId, identity and toolTypes from the
-                        // caller.
-                        hitDetails.Add(new IgniteHitListDetail()
-                        {
-                            MasterId = masterId,
-                            Identity = identity,
-                            Symbol = tool.GetStockName(),
-                            Stoploss = tool.demandZone.ToString(priceFormat),
-                            Target = tool.supplyZone.ToString(priceFormat),
-                            tradeStatus = tradeStatus,
-                            AppliedAt = this.ParseStringDateWithEmptyEndDateCheck(tool.dateFormat, tool.time1DP),
-                            EndDate = this.ParseStringDateWithEmptyEndDateCheck(tool.endDate, tool.time2DP),
-                            ToolTypes = toolTypes
-                        });
-                    }
+                    // A reused entry is the object held in igcUpdateHL, so filling it in changes
+                    // that list too. Its MasterId, Identity, Symbol and ToolTypes keep their old
+                    // values; only a new record takes them from the arguments and the tool.
+                    hitDetail = hitDetail ?? CreateZoneHitDetail(tool, identity, masterId, toolTypes);
+                    hitDetail.tradeStatus = tradeStatus;
+                    CopyZoneToHitDetail(tool, hitDetail);
+                    hitDetails.Add(hitDetail);
 
                 }
                 else if (tool.toolType == ToolType.SupplyZone)
@@ -135,14 +93,7 @@
 
                     List<ZoneRectangleNew> supplyZones = this.anz.lstTools.OfType<ZoneRectangleNew>().Where(z => z.toolType == ToolType.SupplyZone).ToList();
 
-                    int maxid = 0;
-
-                    if (supplyZones.Count() > Constants.ZeroInt)
-                    {
-                        // Same numbering rule as for demand zones, but read from the first supply
-                        // zone.
-                        maxid = int.Parse(supplyZones.First().toolName.Split('-')[0]);
-                    }
+                    int maxid = GetFirstZoneNumber(supplyZones);
 
                     string tradeStatus = string.Empty;
                     // A supply zone with no earlier entry in the list starts as SELL. The
@@ -174,31 +125,10 @@
                         hitDetail = igcUpdateHL.Where(h => h.tradeStatus == tradeStatus).FirstOrDefault();
                     }
 
-                    if (hitDetail != null)
-                    {
-                        hitDetail.Stoploss = tool.demandZone.ToString(priceFormat);
-                        hitDetail.Target = tool.supplyZone.ToString(priceFormat);
-                        hitDetail.tradeStatus = tradeStatus;
-                        hitDetail.AppliedAt = this.ParseStringDateWithEmptyEndDateCheck(tool.dateFormat, tool.time1DP);
-                        hitDetail.EndDate = this.ParseStringDateWithEmptyEndDateCheck(tool.endDate, tool.time2DP);
-                        
-                        hitDetails.Add(hitDetail);
-                    }
-                    else
-                    {
-                        hitDetails.Add(new IgniteHitListDetail()
-                        {
-                            MasterId = masterId,
-                            Identity = identity,
-                            Symbol = tool.GetStockName(),
-                            Stoploss = tool.demandZone.ToString(priceFormat),
-                            Target = tool.supplyZone.ToString(priceFormat),
-                            tradeStatus = tradeStatus,
-                            AppliedAt = this.ParseStringDateWithEmptyEndDateCheck(tool.dateFormat, tool.time1DP),
-                            EndDate = this.ParseStringDateWithEmptyEndDateCheck(tool.endDate, tool.time2DP),
-                            ToolTypes = toolTypes
-                        });
-                    }
+                    hitDetail = hitDetail ?? CreateZoneHitDetail(tool, identity, masterId, toolTypes);
+                    hitDetail.tradeStatus = tradeStatus;
+                    CopyZoneToHitDetail(tool, hitDetail);
+                    hitDetails.Add(hitDetail);
 
                 }
 
@@ -220,21 +150,10 @@
         {
             try
             {
-                string priceFormat = "0.00";
-                if (anz != null)
-                {
-                    if (anz.iscurrency)
-                    {
-                        priceFormat = "0.000";
-                    }
-                }
                 float previousZone = 0;
 
                 IgniteHitListDetail hitDetail = igcUpdateHL.FirstOrDefault(h => h.Identity == identity);
-                hitDetail.Stoploss = tool.demandZone.ToString(priceFormat);
-                hitDetail.Target = tool.supplyZone.ToString(priceFormat);
-                hitDetail.AppliedAt = this.ParseStringDateWithEmptyEndDateCheck(tool.dateFormat, tool.time1DP);
-                hitDetail.EndDate = this.ParseStringDateWithEmptyEndDateCheck(tool.endDate, tool.time2DP);
+                CopyZoneToHitDetail(tool, hitDetail);
 
                 if (tool.toolType == ToolType.DemandZone)
                 {
@@ -292,6 +211,51 @@
             }
             catch (Exception e0) { GeneralEvents.Reference.Fire(this, "DrawIgniteZoneLine!Error:" + e0.StackTrace); }
 
+        }
+
+        /// <summary>
+        /// Reads the number before the first '-' in the name of the first zone in the list. A name
+        /// starting "12-" gives 12, and an empty list gives 0. A prefix that is not an integer
+        /// throws FormatException or OverflowException, which is left to the caller.
+        /// </summary>
+        private static int GetFirstZoneNumber(List<ZoneRectangleNew> zonesOfType)
+        {
+            if (zonesOfType.Count() > Constants.ZeroInt)
+            {
+                return int.Parse(zonesOfType.First().toolName.Split('-')[0]);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a record with its identifying values only. The caller still has to set the
+        /// direction, prices and times.
+        /// </summary>
+        private static IgniteHitListDetail CreateZoneHitDetail(ZoneRectangleNew tool, int identity, int masterId, byte toolTypes)
+        {
+            return new IgniteHitListDetail()
+            {
+                MasterId = masterId,
+                Identity = identity,
+                Symbol = tool.GetStockName(),
+                ToolTypes = toolTypes
+            };
+        }
+
+        /// <summary>
+        /// Writes the formatted prices and the start and end times of tool into hitDetail. All
+        /// other values of the record, including its direction, are left untouched.
+        /// </summary>
+        private void CopyZoneToHitDetail(ZoneRectangleNew tool, IgniteHitListDetail hitDetail)
+        {
+            // Currency charts show three decimals, others two. For example, 101.2 becomes
+            // "101.200" or "101.20".
+            string priceFormat = (anz != null && anz.iscurrency) ? "0.000" : "0.00";
+
+            hitDetail.Stoploss = tool.demandZone.ToString(priceFormat);
+            hitDetail.Target = tool.supplyZone.ToString(priceFormat);
+            hitDetail.AppliedAt = this.ParseStringDateWithEmptyEndDateCheck(tool.dateFormat, tool.time1DP);
+            hitDetail.EndDate = this.ParseStringDateWithEmptyEndDateCheck(tool.endDate, tool.time2DP);
         }
 
         /// <summary>
